When a ranged weapon is used again while its earlier projectile is still flying, the earlier shot lands on the wrong creature with the wrong team, or fails on arrival if the second use hit an empty cell. A target that disappears mid-flight also breaks the arrival, and the turn system's active event is never released. Each shot should resolve against the creature and arguments it was fired with, and always release its event.

`UseRoutine` writes the arguments and the creature on the target cell into two fields, launches the projectile and returns without waiting. `OnReachedTarget` later reads those same fields. There is one pair of fields per weapon but possibly several projectiles in the air, and the header comment admits that a new use before arrival replaces them. So the data belongs to a shot while the storage belongs to the weapon, and that mismatch is the bug.

Take a first shot at creature X and a second at creature Y, fired before the first lands. Under the present lines `TargetCreature` is Y when the first projectile arrives, so Y takes damage twice and X none, and both hits use the second use's `TeamDuringDamageEvent`. If the second use aims at an empty cell instead, the field becomes null and the owner shakes. The first arrival then throws at `TargetCreature.GetComponent`, before `ActiveEvents.Remove(this)` runs, and the event stays registered. The turn system probably waits on that collection, so this could stall a turn. With the new lines X and Y each take one hit with their own team, and in the empty-cell case X is still damaged and the event released.

The simplest place for per-shot data is the callback itself. I keep the looked-up creature in a local and pass a lambda that captures it together with `args`, writes both back to the fields and then calls `OnReachedTarget`. A dictionary keyed by projectile would also work, but it needs its own cleanup for something the closure holds for free. Changing the parameters of `OnReachedTarget` is out, because `WeaponRangedPower_Sanity` overrides it with the `Projectile` signature and calls the base. Restoring the fields first means an override that reads `TargetCreature` also sees the right creature for the arriving shot.

The fields are still assigned at launch as well, so the debug value in the inspector keeps showing the latest use until something lands, including null after a miss. That overwriting becomes harmless, since no arrival depends on what a later use left behind.

Correct pairing leaves one related case. Two shots at the same creature now both keep X, and if the first one kills it and the object is destroyed, the second arrives with a dead reference. Unity's null comparison covers destroyed objects, so I put the damage work inside a check on `TargetCreature` and leave the release outside it. The projectile is destroyed, nobody is damaged, and the event is freed. An override that touches the target itself would need the same care, which still has to be checked.

Tests should pin down overlapping shots at X and Y with different teams, a miss during flight, and a target destroyed before arrival, each asserting who is damaged and that no event remains once everything has landed. I also want to check what kind of collection `ActiveEvents` is: a list would hold one entry per shot, while a set would let the first arrival release early. Either way nothing stays registered after the last landing. If callers reuse one mutable `UsePowerArgs` object, capturing it would not isolate the team, though a fresh one per use seems likely.

@@ -2,9 +2,10 @@
  * Fires a projectile at the creature on the target cell and damages it on arrival. `UseRoutine`
  * shakes the owner when the cell has no creature. Otherwise it adds itself to `ActiveEvents` and
  * launches the projectile, then returns without waiting. `OnReachedTarget` is the callback that
- * destroys the projectile, applies damage with the stored arguments' team and releases the event.
- * `TargetCreature` and the stored arguments link these two calls, so a new use before arrival
- * replaces them.
+ * destroys the projectile, damages the target if it still exists, using the stored arguments' team,
+ * and releases the event.
+ * A new use before arrival overwrites `TargetCreature` and the stored arguments, so every shot
+ * keeps its own pair and puts it back into the fields just before `OnReachedTarget` runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,8 @@
     protected override IEnumerator UseRoutine(UsePowerArgs args)
     {
         UseWeaponPowerArgsStored = args;
-        TargetCreature = Map.Instance.MapAreaRef.TileAt<Creature>(args.TargetPosition);
+        Creature shotTarget = Map.Instance.MapAreaRef.TileAt<Creature>(args.TargetPosition);
+        TargetCreature = shotTarget;
         if (TargetCreature == null)
         {
             OwnerRef.GetComponent<CreatureAnimations>().PlayErrorShake();
@@ -39,17 +41,28 @@
         // fires from one cell right of its grid position.
         Vector3 endPos = startPos + Vector3.right * Queries.GridWidth * (o.Size.x - 1);
         Vector3 realistisStartingPosition = (Vector3.Lerp(startPos, endPos, 0.5f));
-        projectile.GetComponent<Projectile>().ShootFromTo(realistisStartingPosition, args.TargetPosition, OnReachedTarget);
+        projectile.GetComponent<Projectile>().ShootFromTo(realistisStartingPosition, args.TargetPosition, arrived =>
+        {
+            // Another use may have overwritten the fields while this projectile was in flight.
+            TargetCreature = shotTarget;
+            UseWeaponPowerArgsStored = args;
+            OnReachedTarget(arrived);
+        });
     }
 
     protected virtual void OnReachedTarget(Projectile projectile)
     {
         Destroy(projectile.gameObject);
         
-        CreatureAnimations anims = TargetCreature.GetComponent<CreatureAnimations>();
-        Vector2Int direction = Queries.GetDirection(OwnerRef.GridPosition, TargetCreature.AsMapObject.GridPosition);
-        Health hp = TargetCreature.GetComponent<Health>();
-        hp.ReceiveDamageSource(this, OwnerRef,UseWeaponPowerArgsStored.TeamDuringDamageEvent);
+        // An earlier shot may have destroyed the target; the event must be released regardless.
+        if (TargetCreature != null)
+        {
+            CreatureAnimations anims = TargetCreature.GetComponent<CreatureAnimations>();
+            Vector2Int direction = Queries.GetDirection(OwnerRef.GridPosition, TargetCreature.AsMapObject.GridPosition);
+            Health hp = TargetCreature.GetComponent<Health>();
+            hp.ReceiveDamageSource(this, OwnerRef,UseWeaponPowerArgsStored.TeamDuringDamageEvent);
+        }
+
         CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
     }
 }
